The weekly reward info panel can show the wrong goods. It picks this week's reward once, when it is first created, so a panel that stays alive and is opened again after the week has rolled over still shows last week's rewards. The weekly rotation also assumes three entries per reward row: a row with two entries breaks the panel every third week, and entries past the third never appear. Each time the panel is opened it should show the current week's goods, rotating through however many entries each row has. Rows with one or three entries should rotate as they do now.

The panel builds all its slots in Awake. It reads DateHelper.WeekIndex, reduces it modulo 3 into reward_index, and uses that one number to choose goods for every rank slot and every score slot whose row has more than one entry. Two separate assumptions are baked in there: that the week never changes during the life of the object, and that any row with more than one entry has at least three. Both end in the same symptom, a panel that does not show what the current week gives, so I treat them as one problem about weekly rotation.

The first assumption fails because Unity calls Awake once per instance. If the dialog object is kept and merely deactivated when it closes, which is probably how the UI manager treats it, opening it again never reaches the code that reads the week. Take a row with three entries and a panel created in week 101. The index is 101 % 3, which is 2, so the third entry is displayed. Opened again in week 102, the same object still displays the third entry, although 102 % 3 is 0 and the first entry is due.

The second assumption is admitted in the comment above reward_index, which says that rows with several entries need at least three. Nothing enforces it. With a two-entry row in week 101, the Length > 1 test passes and the row is indexed with 2, which throws an IndexOutOfRangeException. That happens after the slot has been created and its caption set, so the panel is left half built. A four-entry row does not throw, but its fourth entry can never be picked, since the index only takes the values 0, 1 and 2.

For the rotation, the natural divisor is the row's own length. The two-entry row in week 101 then gives 101 % 2, which is 1, a valid second entry. A four-entry row in week 103 gives 103 % 4, which is 3, where today it gives 103 % 3, which is 1. A three-entry row gets exactly the index it gets now, and a single-entry row always gets 0, because anything modulo 1 is 0. That makes the conditional expression around the lookup unnecessary. Padding the tables to three entries instead would only move the rule into the data and leave the trap in place.

For the stale week, I move the trigger from Awake to OnEnable. On first activation Unity runs OnEnable directly after Awake for the same component, so the first build happens at practically the same moment as before. On later activations it runs again, which is the chance to notice a new week. I remember the week the slots were built for and return early when it matches, so reopening the panel within one week leaves the existing slots alone. If the dialog turns out to be destroyed on close, a fresh instance starts with no remembered week and simply builds, so either lifetime works.

When the week does differ, I would rather replace the slots than refill them. OnRewardClicked relies on a card id that SetGoodsInfo bound to a character slot. If a slot held a character last week and holds something else this week, refilling it could leave the old click binding behind unless something clears it. A new slot from SlotTemplate carries no such history. The price is a handful of objects created again once a week, which is negligible.

Replacing slots means knowing which ones belong to the panel. I keep the created objects in a list instead of clearing every child of Slots, because the scene may hold other things under that parent. Both loops create a slot in the same way, so the creation moves into one helper that positions the slot, records it, sets the two labels and fills in the goods. Recording comes right after creation, so a slot is tracked even if a later step throws. The remembered week is stored only after a complete build, which means that a failed first build is cleared and retried the next time the panel is enabled.

Some limits remain. A panel that sits open across the rollover keeps its goods until it is next enabled; polling the clock every frame for that seems out of proportion. An empty row still throws, as it does today, though now from a modulo by zero instead of an index, and I see no sensible slot to draw for it. I also have to check that UiDialog has no OnEnable of its own that this one would hide.

Apart from the refresh on reopening in a new week, the one visible difference for valid data concerns rows longer than three, which now rotate through all their entries. Whoever grants the rewards should count the same way, and that still has to be confirmed if such rows exist. The panel only displays goods and opens character details, so nothing sent or saved depends on the choice.

A test should pin down the index choice for rows of one, two, three and four entries over consecutive weeks, with three-entry rows matching the old modulo 3. It should also enable the panel twice in one week and find the same slot objects, then enable it in the next week and find the same number of slots with the new goods, at positions that again start from -420. The old slots should be gone by the following frame, since Destroy is deferred.

@@ -1,12 +1,14 @@
 /*
- * Builds a fixed weekly reward info panel once, in Awake. It adds one slot per top-rank grade,
+ * Builds the reward info panel for the current week when enabled, and builds it again on a later
+ * enable if the week has changed. It adds one slot per top-rank grade,
  * then one per score threshold, placed left to right 168 units apart starting at x = -420. Each
- * slot's goods come from GameRule tables and rotate by week when a table row has several entries.
+ * slot's goods come from GameRule tables and rotate by week through all entries of the table row.
  * Character rewards are clickable and open a character detail modal.
  */
 using Core.Utility;
 using GameCommon.Data;
 using System;
+using System.Collections.Generic;
 using TemplateTable;
 using UnityEngine;
 
@@ -15,24 +17,32 @@
     public GameObject SlotTemplate;
     public GameObject Slots;
 
-    void Awake()
+    // Slots built for _shownWeek. They are replaced as a whole when the week changes.
+    private readonly List<GameObject> _builtSlots = new List<GameObject>();
+    private long? _shownWeek;
+
+    void OnEnable()
+    {
+        var week = DateHelper.WeekIndex;
+        if (_shownWeek == week) return;
+
+        ClearSlots();
+        BuildSlots(week);
+        _shownWeek = week;
+    }
+
+    /// <summary>
+    /// Each table row rotates over its own length, so a row with one entry always gives that entry.
+    /// </summary>
+    void BuildSlots(long week)
     {
         var x = -420f;
-        // Cycles 0, 1, 2 by week. Rows with more than one entry are indexed by it, so such rows
-        // need at least three entries.
-        var reward_index = DateHelper.WeekIndex % 3;
 
         for (int i=0; i<GameRule.Data.HordeWeeklyTopRankRewardsGrade.Length; ++i)
         {
-            var slot = NGUITools.AddChild(Slots, SlotTemplate);
-            slot.transform.SetLocalPositionXY(x, 21f);
-
-            var accr = slot.GetComponent<HordeWeeklyRewardInfoSlotAccessor>();
-            accr.CaptionLabel.text = Nls.Str("주간순위");
-            accr.ValueLabel.text = Nls.Format("{0}위 이내", GameRule.Data.HordeWeeklyTopRankRewardsGrade[i]);
-
-            var goods = GameRule.Data.HordeWeeklyTopRankRewardTable[i].Length > 1 ? GameRule.Data.HordeWeeklyTopRankRewardTable[i][reward_index] : GameRule.Data.HordeWeeklyTopRankRewardTable[i][0];
-            SetGoodsInfo(accr, goods);
+            var row = GameRule.Data.HordeWeeklyTopRankRewardTable[i];
+            var value = Nls.Format("{0}위 이내", GameRule.Data.HordeWeeklyTopRankRewardsGrade[i]);
+            AddSlot(x, Nls.Str("주간순위"), value, row[week % row.Length]);
             x += 168;
         }
 
@@ -40,17 +50,32 @@
         // grades, the first score slot sits at -420 + 3 * 168 = 84.
         for (int i = 0; i < GameRule.Data.HordeWeeklyRankRewardsScore.Length; ++i)
         {
-            var slot = NGUITools.AddChild(Slots, SlotTemplate);
-            slot.transform.SetLocalPositionXY(x, 21f);
-
-            var accr = slot.GetComponent<HordeWeeklyRewardInfoSlotAccessor>();
-            accr.CaptionLabel.text = Nls.Str("주간점수");
-            accr.ValueLabel.text = Nls.Format("{0}점 이상", GameRule.Data.HordeWeeklyRankRewardsScore[i]);
-
-            var goods = GameRule.Data.HordeWeeklyRankRewardTable[i].Length > 1 ? GameRule.Data.HordeWeeklyRankRewardTable[i][reward_index] : GameRule.Data.HordeWeeklyRankRewardTable[i][0];
-            SetGoodsInfo(accr, goods);
+            var row = GameRule.Data.HordeWeeklyRankRewardTable[i];
+            var value = Nls.Format("{0}점 이상", GameRule.Data.HordeWeeklyRankRewardsScore[i]);
+            AddSlot(x, Nls.Str("주간점수"), value, row[week % row.Length]);
             x += 168;
         }
+    }
+
+    void AddSlot(float x, string caption, string value, Goods goods)
+    {
+        var slot = NGUITools.AddChild(Slots, SlotTemplate);
+        _builtSlots.Add(slot);
+        slot.transform.SetLocalPositionXY(x, 21f);
+
+        var accr = slot.GetComponent<HordeWeeklyRewardInfoSlotAccessor>();
+        accr.CaptionLabel.text = caption;
+        accr.ValueLabel.text = value;
+        SetGoodsInfo(accr, goods);
+    }
+
+    void ClearSlots()
+    {
+        // Only slots made here are removed; anything else under Slots is left alone.
+        foreach (var slot in _builtSlots)
+            Destroy(slot);
+
+        _builtSlots.Clear();
     }
 
     void OnRewardClicked(GameObject sender)
